The constructor that registers the two menu commands repeats the same build-and-add steps for each one. It reuses the same two locals for both commands, and a comment exists only to warn about that. The status logic for the toggle's check mark is an inline lambda in the middle of the registration code. This makes the constructor harder to read and makes adding a third command error-prone. I want the registration to read as one line per command, with the check-mark logic as a named handler. Menu behaviour, command IDs, logging and error reporting must stay exactly as they are.

Today the constructor registers the toggle command in three steps. It builds a CommandID from CommandSet and IxreLixToggleDisplay, wraps it in an OleMenuCommand with ToggleDisplayCallback, and passes it to commandService.AddCommand. It then attaches an inline lambda to BeforeQueryStatus. After that it reassigns the same menuCommandID and menuItem locals and repeats the three steps for IxreLixConfigure with ConfigureCallback. A comment explains the reuse because it is easy to misread: after the reassignment, menuItem no longer refers to the command that carries the status handler.

The duplication is small, but it is exactly what goes wrong when someone adds a third command. They copy the block, forget a reassignment, and attach a handler to the wrong object. The lambda adds noise too. It holds its own disabled check, a try/catch and a cast, all nested two levels into the constructor's own error handling. That makes it hard to see at a glance which command gets which behaviour.

My plan is a small private static helper, RegisterCommand. It takes the command service, a command ID and an EventHandler. It builds the CommandID against CommandSet, creates the OleMenuCommand, adds it, and returns it. The toggle registration keeps the returned command in its own local, toggleCommand, and subscribes a named method, ToggleDisplayQueryStatus, to its BeforeQueryStatus. The configure command becomes a single call whose return value is ignored. With no reused locals, the comment about reuse no longer applies. I replace it with a short note that the configure command has no status handler, which is still true and still worth stating.

I considered passing an optional status handler into the helper so each command is exactly one call. I prefer to keep the subscription visible at the call site, next to the comment that explains where the check mark comes from. It also keeps the order the same: the command is added to the service first and the status handler is attached afterwards, as it is now. I also considered a table of ID/callback pairs looped over. With two commands and only one of them needing a status handler, that is more machinery than the problem deserves.

The named status handler keeps the lambda's body unchanged. It returns early when ErrorReportForm.IsDisabled is set. It casts sender to OleMenuCommand and sets Checked from Settings.IsEnabled. It reports any exception through ErrorReportForm.ReportError rather than throwing. The comment that sender is always the toggle command stays with the cast, and it remains accurate because only the toggle subscribes this method. I place it after ToggleDisplayCallback so the toggle's two handlers sit together. It is an instance method like the two callbacks. It does not need instance state, but matching their shape keeps the class consistent.

Some things stay identical. The IDs are still the same constants: the toggle is registered as (CommandSet, 0x0101) paired with ToggleDisplayCallback, and the configure command as (CommandSet, 0x0100) paired with ConfigureCallback. The log lines before and after registration stay in place and keep the same text. If AddCommand throws for either command, the exception now leaves RegisterCommand instead of being raised inline. It reaches the same enclosing handling as before. If the toggle's registration fails, the configure command is still never attempted, as today.

Here are two examples. When the menu opens with Settings.IsEnabled true, the current lambda sets Checked to true on the toggle. The new handler, subscribed on toggleCommand, does the same. When ErrorReportForm.IsDisabled becomes true after registration, both versions return before touching Checked, so the mark keeps whatever value it last had. Opening the configure command's menu runs no status logic in either version, because nothing is subscribed to it.

The helper uses EventHandler from System, CommandID from System.ComponentModel.Design and OleMenuCommand from the Shell namespace. All of these are already imported, so no using directive changes. A test should pin down three things: both command IDs are registered in CommandSet with their original callbacks, only the toggle command has a status handler, and that handler reflects Settings.IsEnabled while leaving Checked alone when the error form has disabled the extension.

@@ -50,31 +50,14 @@
                 OleMenuCommandService commandService = this.ServiceProvider.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
                 if (commandService != null) {
                     DebugLog.Log("Adding ToggleDisplay command!");
-                    var menuCommandID = new CommandID(CommandSet, IxreLixToggleDisplay);
-                    var menuItem = new OleMenuCommand(ToggleDisplayCallback, menuCommandID);
-                    commandService.AddCommand(menuItem);
+                    var toggleCommand = RegisterCommand(commandService, IxreLixToggleDisplay, ToggleDisplayCallback);
 
                     // The check mark is not stored on the command. It is read from Settings.IsEnabled
                     // each time the menu asks for status.
-                    menuItem.BeforeQueryStatus += (object sender, EventArgs evt) => {
-                        if (ErrorReportForm.IsDisabled)
-                            return;
+                    toggleCommand.BeforeQueryStatus += ToggleDisplayQueryStatus;
 
-                        try {
-                            // The sender is always the toggle command, because this handler is
-                            // attached only to it.
-                            var command = (OleMenuCommand)sender;
-                            command.Checked = Settings.IsEnabled;
-                        } catch (System.Exception exception) {
-                            ErrorReportForm.ReportError(exception);
-                        }
-                    };
-
-                    // The locals are reused for the second command. It has no status handler, so
-                    // its check mark never changes.
-                    menuCommandID = new CommandID(CommandSet, IxreLixConfigure);
-                    menuItem = new OleMenuCommand(ConfigureCallback, menuCommandID);
-                    commandService.AddCommand(menuItem);
+                    // The configure command has no status handler, so its check mark never changes.
+                    RegisterCommand(commandService, IxreLixConfigure, ConfigureCallback);
                     DebugLog.Log("Completed adding IxreLixConfigure command!");
 
                 } else {
@@ -100,6 +83,21 @@
         /// Gets the service provider from the owner package.
         /// </summary>
         private IServiceProvider ServiceProvider => _package;
+
+        /// <summary>
+        /// Creates a command in <see cref="CommandSet"/> with the given ID and handler and adds it
+        /// to the command service.
+        /// </summary>
+        /// <param name="commandService">Service the command is added to, not null.</param>
+        /// <param name="commandId">Command ID within <see cref="CommandSet"/>.</param>
+        /// <param name="callback">Handler invoked when the menu item is clicked.</param>
+        /// <returns>The command that was added.</returns>
+        private static OleMenuCommand RegisterCommand(OleMenuCommandService commandService, int commandId, EventHandler callback)
+        {
+            var menuItem = new OleMenuCommand(callback, new CommandID(CommandSet, commandId));
+            commandService.AddCommand(menuItem);
+            return menuItem;
+        }
 
         /// <summary>
         /// Initializes the singleton instance of the command.
@@ -151,5 +149,25 @@
 
             DebugLog.Log("Display Toggled!");
         }
+
+        /// <summary>
+        /// Status handler for the toggle command: sets its check mark from Settings.IsEnabled.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event args.</param>
+        private void ToggleDisplayQueryStatus(object sender, EventArgs e)
+        {
+            if (ErrorReportForm.IsDisabled)
+                return;
+
+            try {
+                // The sender is always the toggle command, because this handler is
+                // attached only to it.
+                var command = (OleMenuCommand)sender;
+                command.Checked = Settings.IsEnabled;
+            } catch (System.Exception exception) {
+                ErrorReportForm.ReportError(exception);
+            }
+        }
     }
 }
